When a partner category has no matching schedule groups, the schedule list always shows the category header followed by an "empty" placeholder row. Some screens would rather show the header alone, or drop such categories entirely so only categories with schedules appear. A long list of categories with placeholders under each one is noisy when only a few have schedules. The adapter should offer a way to choose how these categories are shown. The current behaviour, with the placeholder row, must stay the default so existing screens look exactly the same.

Today Rebuild walks the flattened category lists of the view model. For each category it collects the ids of the partner activities that list that category. It then keeps the schedule groups whose IdActivities is among those ids. Every category gets a ScheduleCategoryListItem row. After it comes either one ScheduleGroupListItem per matching group, or a single ScheduleListItem with ItemType Empty when `cat?.Schedules?.Any() != true`. That condition also catches a null list, which leaves Schedules null. There is no other path: a category with nothing to show always costs two rows, the header and the placeholder.

That is a reasonable default but a rigid one. The adapter is the only place where the row list is assembled, and the row list is what the RecyclerView shows. So a caller that wants a more compact list has no way to get one short of filtering the view model's categories itself. That would duplicate the category-to-activity matching that Rebuild already does. The choice belongs in the adapter, next to the matching.

I see three sensible presentations. The first is the current one, header plus Empty row. The second is the header alone, so the user still sees that the category exists. The third hides the category entirely. A single boolean would cover only two of these, so I want a small enum, EmptyScheduleCategoryMode, with EmptyRow, CategoryOnly and Hide. I declare it in the same namespace, ahead of the class. EmptyRow is the first member and therefore the zero value. An uninitialised property already means "behave as today", and the optional constructor parameter can name it explicitly as its default.

The mode is exposed as a settable EmptyCategoryMode property and as an optional second constructor parameter. The fragment constructs the adapter as `new ScheduleListAdapter(item => ...)`, so an optional parameter keeps that call compiling and behaving identically. The constructor stays expression-bodied and simply grows its tuple assignment by one element. The settable property lets a screen switch modes later. Rebuild is the only place the mode is read, and the adapter does not keep the view model or the list around. So a change takes effect on the next Rebuild, and the property's comment says so. I considered rebuilding automatically from the setter. That would mean holding on to the last view model and group list just for this, and the fragment already calls Rebuild whenever it has new results.

Inside the loop I compute once whether the category has schedules, keeping the same null-tolerant test as before. If it has none and the mode is Hide, I skip the category before its header row is added. Otherwise the header goes in as before. When there are no schedules, the Empty row is added only in EmptyRow mode, and the loop continues. The AddRange of group rows is unchanged for categories that have schedules. So the mode never affects a category that has matching groups. A group whose activity has several categories still appears under each of them, as the Rebuild comment already states.

Take categories A, covering activities 3 and 5, and B, covering activity 9, with a list holding groups for activities 5 and 7. Today Rebuild yields four rows: A, group 5, B, Empty. With the new lines in EmptyRow mode the result is the same four rows. CategoryOnly gives three rows, A, group 5, B. Hide gives two, A and group 5. Group 7 matches no category's activities and appears in no mode, as before.

With a null list, Schedules is null for every category. Today that gives A, Empty, B, Empty. Under Hide every category is skipped, Items becomes an empty list and ItemCount returns 0. That is the correct outcome for "hide categories without schedules", though a screen using Hide may want its own empty-state view. CategoryOnly gives A, B with no placeholders.

Nothing else in the adapter needs to change. GetItemViewType still returns the numeric ItemType. OnCreateViewHolder still maps Schedule and Empty to their layouts and everything else to the icon bubble layout. The Empty layout is simply never requested in the two compact modes. SelectedRowIndex is still reset to null after every Rebuild. That matters even more now, because the mode changes how many rows precede a given group, so old indexes are even less likely to line up. NotifyDataSetChanged is still called after the list is swapped in.

The comments need care. The header comment at the top of the file says each category row is followed either by group rows or by a single Empty row. That is no longer always true, so I reword it: the Empty row is the default, and the category can instead be shown alone or left out. The Rebuild summary gains a sentence saying that categories without a matching group follow EmptyCategoryMode. The constructor summary mentions the new parameter and its default.

A test should pin down the three modes on the A/B example above: row counts of four, three and two, with the exact item types in order. It should check that an adapter built with only the click callback produces the Empty rows exactly as before. It should check that a null list under Hide leaves ItemCount at 0 rather than throwing, and that SelectedRowIndex is null after a Rebuild in every mode. A case where one group's activity belongs to two categories should confirm the group still appears under both, whatever the mode.

@@ -1,7 +1,8 @@
 /*
  * Turns a view model's partner categories and a list of schedule groups into one flat list of rows
- * for a RecyclerView. Each category row is followed either by one row per matching schedule group
- * or by a single Empty row. A row's view type is its ItemType number, which picks the layout in
+ * for a RecyclerView. Each category row is followed by one row per matching schedule group. A
+ * category without matching groups is, by default, followed by a single Empty row; it can instead
+ * be shown alone or left out. A row's view type is its ItemType number, which picks the layout in
  * OnCreateViewHolder, and binding is handed to ScheduleListItemViewHolder together with the click
  * callback and a selected flag. Rebuild swaps in the whole list at once, clears the selection and
  * refreshes every row.
@@ -18,6 +19,19 @@
 
 namespace Brivilor.Droid.Adapters
 {
+    /// <summary>
+    /// How Rebuild shows a category that has no matching schedule group.
+    /// </summary>
+    public enum EmptyScheduleCategoryMode
+    {
+        /// <summary>The category row is followed by a single Empty row.</summary>
+        EmptyRow,
+        /// <summary>Only the category row is shown.</summary>
+        CategoryOnly,
+        /// <summary>Neither the category row nor an Empty row is shown.</summary>
+        Hide
+    }
+
     public class ScheduleListAdapter : RecyclerView.Adapter
     {
         /// <summary>
@@ -31,19 +45,26 @@
         public override int ItemCount => Items?.Count ?? 0;
         public ITranslationService TranslationService { get; }
         public Action<ScheduleListItem> OnItemClick { get; }
+        /// <summary>
+        /// How categories without matching schedule groups appear. It is only read by Rebuild, so a
+        /// change shows up on the next Rebuild.
+        /// </summary>
+        public EmptyScheduleCategoryMode EmptyCategoryMode { get; set; }
 
         /// <summary>
         /// The translation service is resolved from the app's service provider, and
-        /// GetRequiredService throws if it is not registered.
+        /// GetRequiredService throws if it is not registered. emptyCategoryMode defaults to
+        /// EmptyRow, which keeps an Empty row under every category without schedules.
         /// </summary>
-        public ScheduleListAdapter(Action<ScheduleListItem> onItemClick) =>
-            (TranslationService, OnItemClick) = (BrivilorDroidApp.Current.ServiceProvider.GetRequiredService<ITranslationService>(), onItemClick); 
+        public ScheduleListAdapter(Action<ScheduleListItem> onItemClick, EmptyScheduleCategoryMode emptyCategoryMode = EmptyScheduleCategoryMode.EmptyRow) =>
+            (TranslationService, OnItemClick, EmptyCategoryMode) = (BrivilorDroidApp.Current.ServiceProvider.GetRequiredService<ITranslationService>(), onItemClick, emptyCategoryMode); 
         /// <summary>
         /// For each category in the flattened category lists, it collects the ids of partner
         /// activities that list that category, then the groups whose IdActivities is among them.
         /// For example, if category A covers activities 3 and 5 and the list holds groups for 5 and
         /// 7, the rows are A followed by group 5. A group whose activity has several categories
-        /// appears under each of them.
+        /// appears under each of them. Categories without a matching group follow EmptyCategoryMode:
+        /// an Empty row after the category, the category row alone, or nothing at all.
         /// </summary>
         public void Rebuild(EntitieViewModel viewModel, List<SchedulesGroup> list)
         {
@@ -55,9 +76,18 @@
             var items = new List<ScheduleListItem>();
             foreach (var cat in cats)
             {
+                // A null list leaves Schedules null, so every category then counts as having no schedules.
+                var hasSchedules = cat?.Schedules?.Any() == true;
+                if (!hasSchedules && EmptyCategoryMode == EmptyScheduleCategoryMode.Hide)
+                    continue;
+
                 items.Add(new ScheduleCategoryListItem { Category = cat.Categorie });
-                // A null list leaves Schedules null, so every category then gets an Empty row.
-                if (cat?.Schedules?.Any() != true) { items.Add(new ScheduleListItem { ItemType = ScheduleListItemType.Empty }); continue; }
+                if (!hasSchedules)
+                {
+                    if (EmptyCategoryMode == EmptyScheduleCategoryMode.EmptyRow)
+                        items.Add(new ScheduleListItem { ItemType = ScheduleListItemType.Empty });
+                    continue;
+                }
                 items.AddRange(from p in cat.Schedules select new ScheduleGroupListItem { ScheduleGroup = p, Category = cat.Categorie });
             }
 
